On the home's services screen, the tab bar goes wrong whenever the number of icons differs from the number of tabs. With more icons than tabs, every tab keeps its title next to its icon. With fewer, the extra tabs show neither icon nor text, so users cannot tell them apart. Each tab should show its icon alone, or its title if it has no icon.

Two methods decide what a tab looks like, and each assumes that the icon array and the tabs have the same length. getIconService walks every icon and calls SetIcon on whatever GetTabAt returns for that position. The comment above it already admits the consequence: past the last tab GetTabAt returns null, the call throws, and the caller's try ends before clearTitles gets its turn. clearTitles makes the opposite assumption, blanking every tab's text without asking whether that tab has an icon to show instead.

With five icons and four tabs, positions 0 to 3 get their icons, then position 4 yields null and throws. All four tabs end up with an icon plus whatever title they had. With three icons and four tabs nothing throws, but clearTitles blanks all four, so the last tab has no icon and no text. Under the new lines the first case stops after position 3 and returns normally, so clearing can follow and the four tabs show icons only. In the second case the first three tabs show icons, and the fourth keeps its title.

I bound the icon loop by the smaller of icons.Length and Tab.TabCount. Checking GetTabAt for null inside the foreach would also work, but the bound states the rule directly and lets me drop the separately maintained counter. Running clearTitles even after getIconService fails would be a poor remedy: if getIcons itself throws, that would wipe the only labels the tabs have. Surplus icons are ignored, which is all that can be done with them here; whether the icon list and the adapter's pages should ever disagree is a question for the linker class, and still has to be checked there.

For clearTitles I ask the tab itself, through its Icon property, instead of passing an icon count along. That keeps both public signatures as they are and makes the decision per tab. It does mean the method now depends on icons being set first: called on tabs without icons, it leaves their text alone where it used to blank it. That is the intended difference, and the comment should say so. The header comment calls the TabLayout icon-only, which stops being strictly true, so it needs rewording too.

When the counts match, both loops touch the same tabs as before, in the same order, and the result is identical. With no tabs at all, a non-empty icon array throws at position 0 today and simply does nothing afterwards. An icon id that cannot be resolved can probably still throw from SetIcon; I leave that as it is. A test should pin down three cases with titled tabs: equal counts give icons and blank text everywhere, one icon too many gives the same without an exception, and one icon too few leaves the last tab's title in place.

@@ -1,5 +1,6 @@
 /*
- * Hosts the home's service pages in a ViewPager with an icon-only TabLayout, and records a
+ * Hosts the home's service pages in a ViewPager with a TabLayout that shows each page's icon, or
+ * its title when there is no icon for it, and records a
  * User_Connected entry on a background task. OnCreateView inflates the layout and calls
  * InicializarTabs, which reads the home from the fragment's "home" argument as JSON before
  * building the adapter. The Activity title can then use home.Name.
@@ -129,30 +130,35 @@
         }
 
         /// <summary>
-        /// Assigns icons by position and expects no more icons than tabs. Past the last tab,
-        /// GetTabAt returns null, and the resulting exception ends the caller's try before
-        /// clearTitles runs.
+        /// Assigns icons by position. Icons past the last tab are ignored, and tabs past the last
+        /// icon are left without one.
         /// </summary>
         public void getIconService(TabLayout Tab)
         {
             int[] icons = LinkerTabsPageAdapterHome.getIcons(this, home);
 
-            int i = 0;
-            foreach (int icon in icons)
+            // GetTabAt returns null past the last tab, so stop at the shorter of the two.
+            int count = Math.Min(icons.Length, Tab.TabCount);
+            for (int i = 0; i < count; i++)
             {
-                Tab.GetTabAt(i).SetIcon(icon);
-                i++;
+                Tab.GetTabAt(i).SetIcon(icons[i]);
             }
         }
 
         /// <summary>
-        /// Blanks each tab's text so only the icons show.
+        /// Blanks the text of each tab that has an icon, so only the icon shows. A tab without an
+        /// icon keeps its title, so the icons must be set before this is called.
         /// </summary>
         public void clearTitles(TabLayout Tab)
         {
             for (int i = 0; i < Tab.TabCount; i++)
             {
-                Tab.GetTabAt(i).SetText("");
+                TabLayout.Tab item = Tab.GetTabAt(i);
+
+                if (item.Icon != null)
+                {
+                    item.SetText("");
+                }
             }
         }
 
